Updating an embedded key configuration always keeps the last seen counters, even when the account moves to a replacement or reprogrammed key that counts from the start. Permitted callers need a way to ask for fresh counters during an update, so re-enrolment works without recreating the configuration. Updates that don't ask must behave as now.

Update builds a new account configuration from the stored one and lets the caller swap the key identity, encryption key and internal ID. SessionCounter, UseCounter and Timestamp are always copied from the configuration passed in. That suits an edit to the same device, but not a device whose counters begin again. The verification code probably compares a password's counters with the stored ones, so a fresh key would likely be turned away until it passed the old values. That comparison still has to be checked.

I add an optional resetCounters argument at the end of Update, defaulting to false. Resetting automatically whenever a key field differs is tempting, but correcting a mistyped identity for the same device would then lose its counters, and a device reprogrammed with the same values would never get a reset. An explicit request covers both. For the starting values I build a configuration with the three-argument constructor that Create already uses and read its counters, so a reset account starts exactly where a new one does, with no second copy of those numbers here.

Take a stored configuration with SessionCounter 40, UseCounter 3 and Timestamp 9000, and an update that passes a new encryptionKey. Today the result holds the new key with 40, 3 and 9000, and there is no argument to change that. With resetCounters true it holds the new key with -1 for all three; with the argument omitted it still holds 40, 3 and 9000. The disabled flag and any key field left null or empty keep their stored values either way.

A reset belongs with key material, so a caller without the permission who asks for one gets the same SelfConfigDisabled exception as for a non-null key field, while sending only disabled stays allowed. Tests should pin down the reset with and without new key fields, the default carrying counters over, the refusal without the permission, and that the configuration passed in keeps its own counters.

@@ -67,7 +67,7 @@
             return new YubiKeyEmbeddedAccountConfiguration(keyIdentity, encryptionKey, internalId);
         }
 
-        public YubiKeyEmbeddedAccountConfiguration Update(YubiKeyEmbeddedAccountConfiguration configuration, string keyIdentity = null, string encryptionKey = null, string internalId = null, bool? disabled = null)
+        public YubiKeyEmbeddedAccountConfiguration Update(YubiKeyEmbeddedAccountConfiguration configuration, string keyIdentity = null, string encryptionKey = null, string internalId = null, bool? disabled = null, bool resetCounters = false)
         {
             if (configuration == null)
             {
@@ -91,27 +91,31 @@
             }
 
             // A caller without the permission may still send disabled. Passing any non-null key
-            // field, even an empty string, throws.
+            // field, even an empty string, or asking for a counter reset throws.
             if (!current.HasPermission("0B6AC5BF-885A-4190-BFE5-DB32D4F929A3"))
             {
-                if (keyIdentity != null || encryptionKey != null || internalId != null)
+                if (keyIdentity != null || encryptionKey != null || internalId != null || resetCounters)
                 {
                     throw new IdentityOperationException(BeltaTor_TwoFactor_YubiKey_Resources.SelfConfigDisabled);
                 }
             }
 
+            // The last seen counters carry over even when key material changes, unless a reset is
+            // asked for. The short constructor then supplies the starting value of -1 for all three.
+            var counters = resetCounters
+                ? new YubiKeyEmbeddedAccountConfiguration(configuration.KeyIdentity, configuration.EncryptionKey, configuration.InternalId)
+                : configuration;
+
             // Null or empty key fields keep the stored values, and a null disabled keeps the
-            // stored flag; for example, internalId "" keeps configuration.InternalId. The three
-            // counters are copied unchanged, so the last seen counters carry over even when key
-            // material changes.
+            // stored flag; for example, internalId "" keeps configuration.InternalId.
             return new YubiKeyEmbeddedAccountConfiguration(
                 disabled ?? configuration.Disabled,
                 string.IsNullOrEmpty(keyIdentity) ? configuration.KeyIdentity : keyIdentity,
                 string.IsNullOrEmpty(encryptionKey) ? configuration.EncryptionKey : encryptionKey,
                 string.IsNullOrEmpty(internalId) ? configuration.InternalId : internalId,
-                configuration.SessionCounter,
-                configuration.UseCounter,
-                configuration.Timestamp);
+                counters.SessionCounter,
+                counters.UseCounter,
+                counters.Timestamp);
         }
     }
 }
